The demo can finish before all three pool jobs are done. Completion is tracked by a shared count that drops back to zero whenever every job queued so far has reported. In that moment the event can be signaled, and a later job's setup does not reliably undo that. The event also starts out signaled. Each new job re-creates the shared random generator while earlier jobs may be drawing from it. Main should return only after every queued job has reported, whatever the timing, and setting up a job should not disturb jobs already running.

Today every TPDemo constructor does three things under lock(this). It resets the static ManualResetEvent, increments the static refCount_, and assigns a fresh Random to the static rand_. Main builds and queues one job at a time. callbackHandler decrements the count and sets the event when the decrement returns zero. The lock(this) adds nothing, because no other thread can see a half-built instance, and it does not exclude the job threads, which lock on ev or on typeof(TPDemo).

The core fault is that the count is built up step by step while jobs are already running. After tp1 is queued the count is 1. If job 1 reports before Main constructs tp2, the decrement yields 0 and callbackHandler goes on to call ev.Set. The constructor's ev.Reset is meant to cover this, but it only works if the Set has already happened. Take this order: job 1 decrements to 0, then Main runs the tp2 constructor (Reset, count 1), then job 1 reaches ev.Set. The event is now signaled while jobs 2 and 3 are outstanding. When Main calls wait(), WaitOne returns at once. Main then returns and the background pool threads die mid-work. A job sleeps at least 500 ms, so the window is narrow, but nothing rules it out.

The event being created signaled is part of the same weakness. The code relies on the first constructor resetting it. That reliance is why ev.Reset sits in the constructor at all, and it is why a late Set can leak through.

The Random reassignment is a smaller instance of the same problem: construction touching shared state that running jobs use. threadProc reads rand_ under lock(typeof(TPDemo)), but the constructor writes it under lock(this), so the two are not serialized. There is no reason for more than one generator. One created once at type initialization and marked readonly removes the write entirely. The existing lock around Next stays, since Random is not thread-safe.

For completion I will use the usual dispatcher-hold pattern. refCount_ starts at 1 instead of 0, which stands for Main's own claim while it dispatches. Each constructor still increments, so the comment about jobs adding one on creation stays true. callbackHandler still takes one off per report. Once all three jobs are queued, Main releases its hold just before wait(). The count can now only reach zero after Main has finished dispatching, so zero is reached exactly once. Whoever makes it zero signals the event. That can be the last job to report, or Main itself if every job finished before Main got there. The event is created unsignaled, and the constructor no longer touches it.

I considered a different fix: have Main set the count to three before queueing anything. That hard-codes the job count in a second place and breaks the constructor's role of counting jobs. The hold pattern keeps the per-job increment, so adding a fourth job needs no other change. I also considered removing the Reset and locking constructor and callback on one object. That still leaves the transient zero, so it is not enough.

Both callbackHandler and Main need the decrement-and-signal logic, so I will move it into a small private static release method. callbackHandler calls it after printing its message, and Main calls it once before wait(). I keep the lock(ev) around ev.Set exactly as it is. The rest of callbackHandler and the "calling back with message" output stay untouched. The comment about only the zero-reaching report signaling the event moves with the logic and now also mentions Main's hold. The threadProc comment saying that a missing callback makes Main wait forever stays true, because the count still never reaches zero in that case.

Here are two traces under the new lines. In the common case the count goes 1 → 2 → 3 → 4 as the jobs are built, and Main's release brings it to 3. The three reports then take it to 2, 1 and finally 0, and the last one signals. In the racy order from before, job 1 reports while only tp1 exists: the count goes from 2 to 1 and nothing is set. After tp2 and tp3 are built it is 3, Main's release makes it 2, and the remaining two reports bring it to zero. Under the old lines that same order could end with the event set and the count at 2.

Edge cases check out. If all three jobs report before Main releases, the count is 1 when Main calls release, the decrement yields 0, Main sets the event itself, and wait() returns immediately, which is correct. The event is a ManualResetEvent and is set exactly once, so a late waiter never misses it. Making refCount_ start at 1 is safe only because nothing else reads it. Its field comment needs rewriting to explain the extra hold, and the event's comment should note that it starts unsignaled.

A test should pin down that the process exits only after all three "calling back with message" lines and all three "finished after" messages have been written. The tests already launch TPDemo.dll as a separate process, so counting those lines in captured stdout is straightforward. It should also check that each reported iteration count is between 1 and 9. The race itself cannot be forced deterministically from outside. What a test can assert is the invariant: no run ends with fewer than three reports.

@@ -9,16 +9,10 @@
 
 		private TPDemo()
 		{
-			lock(this)
-			{
-				// The event is created signaled, so it must be reset before Main waits; otherwise
-				// wait() would return at once.
-				ev.Reset();
-				// Each job adds one to the shared count when it is created, before Main queues it;
-				// callbackHandler takes one off on report.
-				Interlocked.Increment(ref refCount_);
-				rand_ = new Random();
-			}
+			// Each job adds one to the shared count when it is created, before Main queues it;
+			// callbackHandler takes one off on report. The event and the random generator are
+			// shared with jobs that may already be running, so the constructor leaves them alone.
+			Interlocked.Increment(ref refCount_);
 		}
 		private static void wait()
 		{
@@ -56,7 +50,12 @@
 				rcvdMsg = (string)message;
 			}
 			Console.Write("\n  Thread #{0} calling back with message: {1}", Thread.CurrentThread.GetHashCode(), rcvdMsg);
-			// Only the report that brings the count to zero signals the event.
+			release();
+		}
+		// Takes one off the shared count. Only the release that brings the count to zero signals
+		// the event; Main's own hold keeps the count above zero while it is still dispatching.
+		private static void release()
+		{
 			if(Interlocked.Decrement(ref refCount_) == 0)
 			{
 				lock(ev)
@@ -91,17 +90,24 @@
 			WaitCallback cb3 = new WaitCallback(tp3.threadProc);
 			ThreadPool.QueueUserWorkItem(cb3, null);
 
+			// All jobs are queued, so Main gives up the hold it took on the count at start-up.
+			// If every job has already reported, this release signals the event itself.
+			release();
+
 			// Pool threads are background threads, so returning from Main without waiting would
 			// end them unfinished.
 			wait(); // waits until the work items are all done
 			Console.Write("\n\n");
 		}
 
-		// This counter tracks the completion of the three WaitCallback methods queued to the ThreadPool
-		private static int refCount_ = 0; 
-		// Manual Reset Event
-		private static ManualResetEvent ev = new ManualResetEvent(true);
+		// This counter tracks the completion of the three WaitCallback methods queued to the ThreadPool.
+		// It starts at one, the hold Main keeps while dispatching, so it cannot reach zero until every
+		// job has been queued and Main has released its hold.
+		private static int refCount_ = 1;
+		// Manual Reset Event, created unsignaled; it is set once, when the count reaches zero
+		private static ManualResetEvent ev = new ManualResetEvent(false);
 
-		private static Random rand_;
+		// One generator for all jobs, created once; threadProc draws from it under lock(typeof(TPDemo))
+		private static readonly Random rand_ = new Random();
 	}
 }
